The colours dialog ties each of its nine colour pickers to one colour purely by position, and that pairing is written out twice: once when the dialog loads the current colours and once when OK writes them back. The header comment even warns that both places must keep the same order. Nothing enforces it, so a future edit to one list can quietly swap colours, for example saving the U colour into L. The pickers and their colours should be paired in one place that both loading and saving use. What the dialog shows, stores and returns must stay exactly as it is.

Today the dialog reads `GB.TheProgramOption.ProgramColors` in `OptionsForm_Load` and pushes nine values into `colorPicker1` to `colorPicker9` with nine hand-written `SetSwatchColor` calls. `OkButton_Click` builds a fresh `GB.TextColors` and fills it with nine hand-written `GetSwatchColor` calls in the same order: Word, Row, AlternateRow, SelectedRow, D, U, L, E, G. The only thing holding the two lists together is the comment at the top of the file. That is the real weakness. The pairing of picker and colour is a fact of the dialog, but it is written down twice.

Take an options object whose U colour is red and whose L colour is blue. Under the present lines, Load puts red into `colorPicker6` and blue into `colorPicker7`, and OK writes `colorPicker6` back to `U` and `colorPicker7` back to `L`, so pressing OK without touching anything leaves U red and L blue. That works only because both blocks happen to agree. If someone reorders or extends one block and not the other, the same round trip stores blue in U and red in L. Nothing fails to compile and no test of the dialog opening notices.

I want one ordered table built once, where each entry holds the picker, a way to read its colour from a `GB.TextColors`, and a way to write it into one. Load walks the table and calls `SetSwatchColor` with the read value. OK walks the same table and calls the writer with `GetSwatchColor`. With the table, the sixth entry pairs `colorPicker6` with `U` for both directions, so the red/blue example gives U red and L blue again, and no second list exists that could drift.

The code itself suggests two other ways. One is an array of pickers indexed in parallel with a switch over the colour number. That keeps the number as the link and only moves the duplication into two switches. The other is reflection over field names, which would tie the dialog to member names it does not own and break silently on a rename. Delegates keep the compiler checking each member access and put each pairing on a single line.

The writer needs care. `OkButton_Click` reads `GB.TheProgramOption` into a local, changes it and assigns it back, which suggests `GB.ProgramOptions` is probably a value type. `GB.TextColors` may be one as well. A plain `Action<GB.TextColors, Color>` would then change a copy and lose every colour. So I declare a small delegate that takes the colours by `ref`. It works whether `TextColors` is a struct or a class, because assigning through a `ref` parameter reaches the caller's variable either way. Reading needs no `ref`, so a `Func<GB.TextColors, Color>` is enough. Both mention `Color`, so `System.Drawing` joins the usings. That is the type the swatch methods and the colour members probably use already.

The table has to be built after `InitializeComponent`, because before that the picker fields are null. So it goes into the constructor right after that call. Load always runs after the constructor, so the table is ready in time. The constructor stays parameterless, which matters because the main form, the program entry point and the tests all create the dialog with `new OptionsForm()` inside a `using` block. OK still starts from `new GB.TextColors()`, assigns `ProgramColors`, stores the options and sets `DialogResult.OK`, so what the main form rereads afterwards does not change. The "Built fresh from the pickers" comment stays true. The header comment talks about colour numbers and the need to keep Load and OK in the same order, so it has to be rewritten to describe the single table instead.

Edge cases are few. The table always has exactly nine entries, one per picker, and none is shared. A picker left out of the table would simply not load or save, which is easy to spot when reading nine lines next to each other. Closing the dialog without OK still writes nothing, because only `OkButton_Click` touches the options.

A test should pin the round trip. Open the form with known, pairwise different colours in all nine slots, press OK without changes, and check that every field of `ProgramColors` equals what it was. A second case should set each picker to a distinct colour and check that each lands in its own field. That is exactly the mix-up this change is meant to make impossible.

@@ -1,11 +1,12 @@
 /*
  * Colours dialog: nine colour pickers are loaded from the options' ProgramColors at Load and
- * written back when OK is pressed. Each picker is tied to one colour by its number, from the word
- * colour and the three row colours to the five sense colours D, U, L, E and G. Load and OK must
- * therefore keep the same order.
+ * written back when OK is pressed. Each picker is tied to one colour in a single table built in
+ * the constructor, from the word colour and the three row colours to the five sense colours D, U,
+ * L, E and G. Load and OK both walk that table, so they cannot disagree on the order.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Clue;
 
@@ -23,23 +24,49 @@
     private ColorPickerControl colorPicker9;
     private GroupBox colorsGroupBox;
 
+    // Writes one colour into the options' colours; by ref so it works whether TextColors is a
+    // struct or a class.
+    private delegate void ColorSetter(ref GB.TextColors colors, Color color);
+
+    private sealed class ColorBinding {
+        public ColorPickerControl Picker;
+        public Func<GB.TextColors, Color> Get;
+        public ColorSetter Set;
+    }
+
+    private ColorBinding[] colorBindings;
+
     public OptionsForm() {
         InitializeComponent();
+        // The one place that pairs each picker with its colour; Load and OK both use it.
+        colorBindings = new ColorBinding[] {
+            Bind(colorPicker1, c => c.Word, (ref GB.TextColors c, Color v) => c.Word = v),
+            Bind(colorPicker2, c => c.Row, (ref GB.TextColors c, Color v) => c.Row = v),
+            Bind(colorPicker3, c => c.AlternateRow, (ref GB.TextColors c, Color v) => c.AlternateRow = v),
+            Bind(colorPicker4, c => c.SelectedRow, (ref GB.TextColors c, Color v) => c.SelectedRow = v),
+            Bind(colorPicker5, c => c.D, (ref GB.TextColors c, Color v) => c.D = v),
+            Bind(colorPicker6, c => c.U, (ref GB.TextColors c, Color v) => c.U = v),
+            Bind(colorPicker7, c => c.L, (ref GB.TextColors c, Color v) => c.L = v),
+            Bind(colorPicker8, c => c.E, (ref GB.TextColors c, Color v) => c.E = v),
+            Bind(colorPicker9, c => c.G, (ref GB.TextColors c, Color v) => c.G = v)
+        };
+    }
+
+    private static ColorBinding Bind(ColorPickerControl picker, Func<GB.TextColors, Color> get, ColorSetter set) {
+        ColorBinding binding = new ColorBinding();
+        binding.Picker = picker;
+        binding.Get = get;
+        binding.Set = set;
+        return binding;
     }
 
     private void OptionsForm_Load(object sender, EventArgs e) {
         // Only OK writes the colours back, so closing the dialog any other way keeps the old
         // colours.
         GB.TextColors colors = GB.TheProgramOption.ProgramColors;
-        colorPicker1.SetSwatchColor(colors.Word);
-        colorPicker2.SetSwatchColor(colors.Row);
-        colorPicker3.SetSwatchColor(colors.AlternateRow);
-        colorPicker4.SetSwatchColor(colors.SelectedRow);
-        colorPicker5.SetSwatchColor(colors.D);
-        colorPicker6.SetSwatchColor(colors.U);
-        colorPicker7.SetSwatchColor(colors.L);
-        colorPicker8.SetSwatchColor(colors.E);
-        colorPicker9.SetSwatchColor(colors.G);
+        foreach (ColorBinding binding in colorBindings) {
+            binding.Picker.SetSwatchColor(binding.Get(colors));
+        }
     }
 
     /// <summary>
@@ -50,15 +77,9 @@
         // Built fresh from the pickers. Assigning TheProgramOption below stores it, and MainForm
         // rereads the options after the dialog closes.
         GB.TextColors colors = new GB.TextColors();
-        colors.Word = colorPicker1.GetSwatchColor();
-        colors.Row = colorPicker2.GetSwatchColor();
-        colors.AlternateRow = colorPicker3.GetSwatchColor();
-        colors.SelectedRow = colorPicker4.GetSwatchColor();
-        colors.D = colorPicker5.GetSwatchColor();
-        colors.U = colorPicker6.GetSwatchColor();
-        colors.L = colorPicker7.GetSwatchColor();
-        colors.E = colorPicker8.GetSwatchColor();
-        colors.G = colorPicker9.GetSwatchColor();
+        foreach (ColorBinding binding in colorBindings) {
+            binding.Set(ref colors, binding.Picker.GetSwatchColor());
+        }
         options.ProgramColors = colors;
         GB.TheProgramOption = options;
         DialogResult = DialogResult.OK;
